In the saved test run dialog, each click on a row's checkbox changes that one row only. Picking a block of neighbouring runs out of a long history or favorites list, before deleting them for example, takes one click per run. The only shortcut is select-all, which takes everything.

Holding Shift while clicking a row's checkbox should give the clicked row's new state to every row between it and the row clicked before, in the order shown on screen, for checking and unchecking alike. Plain clicks must work as they do today, and the select-all box must stay in step.

HsCheckBox_Click is the handler for a row's checkbox, and today it never touches a row. It looks at test to decide which list is active, then only works out whether IsHistoryAllChecked or IsAllChecked should change. The row's own state presumably arrives through the checkbox's binding. So one click means one row, and the only wider gesture is select-all through Allcb_Checked. Nothing exists between one and everything.

That gap hurts most in the history list, which probably grows with every run. The lists are what the user marks up before a deletion, and old runs tend to sit next to each other. Shift and click is the habit people bring from file lists and mail clients, so it needs no new control on the dialog and no change to the markup.

For a range I need two things the handler does not have: the row that was clicked and the row clicked before it. The first should be the DataContext of the checkbox, as a TestMgrMode. I infer that from the way rows are bound, so I take it with a soft cast; if it turns out to be something else, the click simply behaves as it does now. The second needs a small piece of state, a field that I call _lastClickedRow.

I keep the row itself in that field, not its index. An index goes stale as soon as rows are deleted or the list is sorted, and it would silently point at another run. A row reference can be looked up afresh at each click, and if it is no longer there the lookup gives -1 and I leave the range alone. The same lookup covers switching between history and favorites: a row remembered from one list is not found in the other, so the first Shift click there affects just its own row.

Order matters too. If the list on screen can be sorted by a column, the order of HistoryTestModelSource is not the order the user sees, and a range over the collection would pick up rows scattered around the screen. I therefore read the rows from CollectionViewSource.GetDefaultView, which is the view a WPF list uses when it is bound directly to a collection. That the markup binds this way is probable, and still has to be checked. If nothing is sorted, both orders are the same.

I filter that view with OfType and not Cast. An editable grid can place a new-item placeholder in its view, and Cast would throw on it. I also copy the rows into a list before assigning anything, so a view that reorders itself when IsChecked changes cannot disturb the loop.

Every row in the range takes the new state of the clicked checkbox. Inverting each row separately would be the other reading, but it gives a patchwork when the block is already mixed, and nobody expects that from Shift. The clicked row is part of the range, and writing its state again does no harm. The start and end go through Math.Min and Math.Max, so a range upward works like one downward.

Take five unchecked history rows, A to E. The user clicks A, then holds Shift and clicks D. Under the present lines A and D end up checked, B and C stay unchecked, and IsHistoryAllChecked is left as it was. Under the new lines the second click finds A at index 0 and D at index 3 and checks A, B, C and D. E is still unchecked, so the all-checked value is again left alone. A Shift click on E afterwards starts at D, checks E, and now every row is checked, so IsHistoryAllChecked becomes true.

The other direction: all five rows are checked and the all-checked value is true. A click on B unchecks it, and the value goes to false. A Shift click on D then unchecks B, C and D, while A and E stay checked. Today C would remain checked after the same two clicks.

The follow-up check on the all-checked value deserves a change at the same time. At present it runs AsParallel over the whole list and queues one dispatcher callback per row, and each callback scans the list again. For five rows that is five callbacks doing the same work; for several hundred it grows with the square of the count, all on the UI thread. Range clicking is aimed at exactly those long lists, so I queue a single callback, shared by both lists. It still goes through the dispatcher, so it runs after the click has finished and the bindings have settled.

The decision it takes must stay the same. Today a checked box sets the value to true only if All rows are checked, and an unchecked box sets it to false only if Any row is unchecked. Both fold into one test: go on only when the answer of All equals the state just clicked. Checked with a gap left returns early, as now. Unchecked with a gap left sets false, as now. The test runs against the source collection and not the view, because the present lines ask it of the full collection as well.

The flag needs the same care. _checkedFlag is raised only around setting the value to false, so that Allcb_Checked does not spread that false over every row. Setting true happens without it. I keep that split by giving the flag the inverse of the clicked state and lowering it right after the assignment. The comments that credit HsCheckBox_Click with this work have to name the new place, or they mislead the next reader.

I considered clearing the remembered row in Allcb_Checked, so that select-all starts afresh. That backfires: setting the all-checked value to true after the last row is checked probably raises Allcb_Checked as well, and the row just clicked would be forgotten at once. Keeping it is harmless, and it lets the user take a block back out after selecting everything. The Shift key is read inside the click handler itself and not in the queued callback, where the user may already have let go of it.

Nothing changes for the code that opens this control: TestManagerUC is constructed with the history source, the favorites source and the context, and that stays so. A test should pin down a range downward and one upward, a range that unchecks, a Shift click with no earlier click, a Shift click after changing lists, and a range over a sorted list. It should also confirm that a plain click touches one row, and that the all-checked value turns true when a range fills the last gap and false when a range opens one without unchecking the rest.

@@ -2,7 +2,8 @@
  * Backs a dialog for managing saved factor-analysis test runs, kept as two lists: history and
  * favorites. The constructor keeps the caller's model collections as caches and projects each into
  * TestMgrMode rows for display, and the checked state of `test` decides which list the select-all
- * and rename handlers work on. Renames and deletions go to FactorAnalysisService first, and cached
+ * and rename handlers work on. A click on a row's checkbox with Shift held covers every row back
+ * to the one clicked before. Renames and deletions go to FactorAnalysisService first, and cached
  * models and rows change only for items the service reports as updated or deleted. Enter, Escape
  * and the two buttons close the Window held in a button's CommandParameter, setting DialogResult
  * to true or false.
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using QUABERIX.Component.Alpha.Common.Helper;
 using QUABERIX.Component.Alpha.QuaberixAlphaFactorAnalysis.Entity;
@@ -157,7 +159,7 @@
         /// <summary>
         /// Select-all handler: it copies the current all-checked value onto every row of the active
         /// list, IsHistoryAllChecked for history and IsAllChecked for favorites. While
-        /// HsCheckBox_Click has _checkedFlag raised, it returns at once, so clearing the
+        /// SyncAllChecked has _checkedFlag raised, it returns at once, so clearing the
         /// all-checked value after one row is unchecked does not also uncheck every other row.
         /// </summary>
         private void Allcb_Checked(object sender, RoutedEventArgs e)
@@ -183,72 +185,76 @@
 
 
         /// <summary>
-        /// Row checkbox handler that keeps the all-checked value of the active list in step with
-        /// the rows: checking the last unchecked row sets it true, and unchecking any row sets it
-        /// false.
+        /// Row checkbox handler. With Shift held, the new state of the clicked row is also given to
+        /// every row between it and the row clicked before. Afterwards the all-checked value of the
+        /// active list is brought in step with the rows.
         /// </summary>
         private void HsCheckBox_Click(object sender, RoutedEventArgs e)
         {
             var chkBox = (CheckBox)sender;
             if (chkBox == null) return;
 
-            if (this.test.IsChecked == true)
-            {
-                // One dispatcher callback is queued per row, and each one rechecks the whole list
-                // on the UI thread, so the outcome is the same as a single check.
-                this.HistoryTestModelSource.AsParallel().ForAll(item =>
-                {
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        if (chkBox.IsChecked.Value)
-                        {
-                            if (this.HistoryTestModelSource.All(p => p.IsChecked))
-                            {
-                                this.IsHistoryAllChecked = true;
-                            }
-                        }
-                        else
-                        {
-                            // Example: with three history rows all checked, unchecking one makes
-                            // Any true, so IsHistoryAllChecked becomes false while the other two
-                            // rows stay checked.
-                            if (this.HistoryTestModelSource.Any(p => !p.IsChecked))
-                            {
-                                // The flag is raised only around this assignment, so any
-                                // Allcb_Checked call it triggers leaves the rows alone.
-                                this._checkedFlag = true;
-                                this.IsHistoryAllChecked = false;
-                                this._checkedFlag = false;
-                            }
-                        }
-                    }));
-                });
-            }
-            else
-            {
-                this.FavoritesTestModelSource.AsParallel().ForAll(item =>
-                {
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        if (chkBox.IsChecked.Value)
-                        {
-                            if (this.FavoritesTestModelSource.All(p => p.IsChecked))
-                            {
-                                this.IsAllChecked = true;
-                            }
-                        }
-                        else
-                        {
-                            if (this.FavoritesTestModelSource.Any(p => !p.IsChecked))
-                            {
-                                this._checkedFlag = true;
-                                this.IsAllChecked = false;
-                                this._checkedFlag = false;
-                            }
-                        }
-                    }));
-                });
-            }
+            var isHistory = this.test.IsChecked == true;
+            var source = isHistory ? this.HistoryTestModelSource : this.FavoritesTestModelSource;
+            var isChecked = chkBox.IsChecked == true;
+            var row = chkBox.DataContext as TestMgrMode;
+            if (row != null)
+            {
+                // Shift is read here and not in the queued callback, where it may be released.
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    this.CheckRange(source, row, isChecked);
+                }
+                this._lastClickedRow = row;
+            }
+            this.SyncAllChecked(source, isChecked, isHistory);
+        }
+
+        /// <summary>
+        /// Gives isChecked to every row from the one clicked before up to `row`, both included and
+        /// in either direction. It does nothing when the earlier row is not in this list, because
+        /// it was deleted or belongs to the other list.
+        /// </summary>
+        private void CheckRange(IEnumerable<TestMgrMode> source, TestMgrMode row, bool isChecked)
+        {
+            if (this._lastClickedRow == null) return;
+            // The default view holds the rows in display order, which differs from the order of the
+            // collection once the list is sorted. OfType skips a possible new-item placeholder.
+            var rows = CollectionViewSource.GetDefaultView(source).OfType<TestMgrMode>().ToList();
+            var start = rows.IndexOf(this._lastClickedRow);
+            var end = rows.IndexOf(row);
+            if (start < 0 || end < 0) return;
+            for (int i = Math.Min(start, end); i <= Math.Max(start, end); i++)
+            {
+                rows[i].IsChecked = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the all-checked value of one list in step with its rows: checking the last
+        /// unchecked row sets it true, and unchecking any row sets it false.
+        /// </summary>
+        private void SyncAllChecked(IEnumerable<TestMgrMode> source, bool isChecked, bool isHistory)
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Example: with three rows all checked, unchecking one makes All false, so the
+                // value becomes false while the other two rows stay checked. Checking a row while
+                // others are still unchecked returns here.
+                if (source.All(p => p.IsChecked) != isChecked) return;
+                // The flag is raised only while the value is cleared, so any Allcb_Checked call
+                // this triggers leaves the rows alone.
+                this._checkedFlag = !isChecked;
+                if (isHistory)
+                {
+                    this.IsHistoryAllChecked = isChecked;
+                }
+                else
+                {
+                    this.IsAllChecked = isChecked;
+                }
+                this._checkedFlag = false;
+            }));
         }
 
         /// <summary>
@@ -490,7 +496,7 @@
 
         #region 全选
         /// <summary>
-        /// Select-all state for the history list. HsCheckBox_Click writes it and Allcb_Checked
+        /// Select-all state for the history list. SyncAllChecked writes it and Allcb_Checked
         /// reads it, and as a dependency property it can be bound.
         /// </summary>
         public bool IsHistoryAllChecked
@@ -515,10 +521,15 @@
 
         private bool _isFavorites = false;
         /// <summary>
-        /// Raised only while HsCheckBox_Click clears an all-checked value, so that Allcb_Checked
+        /// Raised only while SyncAllChecked clears an all-checked value, so that Allcb_Checked
         /// leaves the rows alone during that change.
         /// </summary>
         private bool _checkedFlag = false;
+        /// <summary>
+        /// Row whose checkbox was clicked last, in either list; a click with Shift held starts its
+        /// range here. The row is kept and not its index, so sorting and deleting cannot shift it.
+        /// </summary>
+        private TestMgrMode _lastClickedRow = null;
 
         /// <summary>
         /// Deletes the checked history rows. Unlike Delete_Click it does not read `test`, so it
